The rule that turns a device locale into Chinese, Japanese or English is written out twice: once for the UI culture and once for the date language. The exclusion of Taiwan from Chinese sits in both copies, so a later adjustment to one could leave the app mixing languages on the same device. GetCurrentCultureInfo also picks its Java locale in two separate ways, depending on whether a setting was stored. Please have the rule stated once and the culture lookup follow a single path. Returned cultures, returned language names, and what is saved under each preference key must stay exactly as they are.

GetCurrentCultureInfo and GetCurrentLanguage each read a preference, "language" and "date_language" respectively, and when it is null they work out a value from the device locale. The decision at the heart of both is the same. Chinese applies if the language matches Locale.China and the country is not Taiwan, Japan applies if the language matches Locale.Japan, and everything else is English. It is spelled out as an if chain in each method, down to the negated Taiwan comparison.

That is the real weakness. The Taiwan exclusion is a deliberate choice that someone may well want to revisit, and today it has to be revisited twice. If only one chain changes, a zh_TW device gets one language for its screens and another for its dates, and nothing in the code links the two chains. I want one statement of the rule that both methods consult.

The first method has a second awkwardness. While detecting, it sets currentLocal and systemLanguage side by side, so each branch repeats the pairing between a language name and a Java locale. The branches for a stored value then state that pairing again. Finally a null check on currentLocal covers the one route that assigns nothing: a device whose language is neither English, Japanese nor Chinese. Three mechanisms therefore feed one variable.

I put the shared rule in a small private static method, DetectLanguage, which takes a Java locale and returns a Constants.Language. Returning the enum rather than a string keeps the rule free of storage concerns, and each caller uses ToString just as the chains do now, so the stored names are untouched. Taking the locale as a parameter means a caller reads Locale.Default once and passes it on, instead of fetching it separately for the language and the country.

With that in place, GetCurrentCultureInfo can finish detection with only a name in systemLanguage. The existing comparison chain then becomes a plain if that runs for detected and stored values alike. Its last branch is an else assigning English, so every route assigns currentLocal, and the null fallback has no case left to serve. I declare the variable right before the chain without an initial null, which lets the compiler confirm that every branch sets it.

The trap is what gets saved. The two methods do not agree on this, and I must not unify it by accident. GetCurrentCultureInfo writes "language" only when the device language is English, Japanese or Chinese, while GetCurrentLanguage writes "date_language" in every case. So the outer condition in the first method has to stay, now guarding only the save. Dropping it would look like a tidy simplification, but a French device would then have English recorded permanently and would no longer follow a later switch of the device to Japanese.

The other difference is EnglishUS. Only the date language recognises it, for an English device whose country is Us. I considered letting the shared rule return EnglishUS and having the UI method fold it back to English, but that would put a date-only concern in the common code and risk a new name reaching the "language" key. Keeping the US check in GetCurrentLanguage, ahead of the call, is simpler. The order is safe because an English locale can match neither the Chinese nor the Japanese test.

Take a ja_JP device with nothing saved. At present the outer check passes, the Chinese test fails, the Japanese one matches, currentLocal becomes Locale.Japan and the Japan name is stored. Afterwards DetectLanguage returns Japan, the same name is stored because the outer check still passes, and the chain selects Locale.Japan from that name. Both give the culture "ja-JP". On the next call the stored name goes straight to the same chain.

Take fr_FR with nothing saved. At present the outer check fails, currentLocal stays null, the fallback supplies Locale.English and the culture is "en", with no write. Afterwards systemLanguage holds the English name, the guard still blocks the write, and the final else gives Locale.English, so the culture is again "en". For the date language the same device gets English, and that is saved, as it is now. A zh_TW device gets English from both methods and both values are saved, again unchanged.

Two comments need attention. The one above the outer check speaks of currentLocal being left null and of a fallback below, and neither will exist, so I reword it to say that nothing is saved and detection reruns with English as the result. The Taiwan explanation belongs with the rule, so it moves into DetectLanguage. It no longer mentions passing the outer check, since that check is the UI method's business and the date language has no such step.

I also thought about a helper that turns a stored name into a Java locale. Once detection ends in a name, only a single chain in GetCurrentCultureInfo needs that mapping, so a separate method would add a hop without removing any repetition. The preference keys stay as literals for a similar reason: each belongs to one method, and sharing them would blur two settings that are meant to be independent.

A test should pin the pair of results and the writes together, starting from empty preferences, for en_US, en_GB, ja_JP, zh_CN, zh_TW and fr_FR. The most valuable assertions are that fr_FR leaves "language" unset while "date_language" holds English, and that en_US stores plain English for the UI but EnglishUS for dates. One more case should start from an unknown stored "language" string and expect the culture "en" with the stored value left alone. These need an Android runtime or a substitute for the preferences, so they probably belong in a device test.

@@ -26,46 +26,26 @@
             // A null default lets a never-saved setting be told apart from any stored language
             // name.
             string systemLanguage = share.GetValue("language", null);
-            Java.Util.Locale currentLocal = null;
 
             if (systemLanguage == null)
             {
                 //Local.Default - cho biet gia tri dang setting cua thiet bi
                 Java.Util.Locale defaultLanguage = Java.Util.Locale.Default;
+                systemLanguage = DetectLanguage(defaultLanguage).ToString();
                 // Only English, Japanese and Chinese devices get a detected value saved; any other
-                // language leaves currentLocal null and saves nothing, so detection reruns on each
-                // call and the fallback below returns English.
+                // language saves nothing, so detection reruns on each call and gives English.
                 if (defaultLanguage.Language.Equals(Java.Util.Locale.English.Language)
                     || defaultLanguage.Language.Equals(Java.Util.Locale.Japan.Language)
                     || defaultLanguage.Language.Equals(Java.Util.Locale.China.Language)
                     )
                 {
-                    // Traditional Chinese on Taiwan is not mapped to Chinese: a zh_TW device
-                    // passes the outer check, fails this one and the Japanese one, and ends up
-                    // saved as English.
-                    if (defaultLanguage.Language.Equals(Java.Util.Locale.China.Language)
-                        && !defaultLanguage.Country.Equals(Java.Util.Locale.Taiwan.Country))
-                    {
-                        currentLocal = Java.Util.Locale.China;
-                        systemLanguage = Constants.Language.Chinese.ToString();
-                    }
-                    else if (defaultLanguage.Language.Equals(Java.Util.Locale.Japan.Language))
-                    {
-                        currentLocal = Java.Util.Locale.Japan;
-                        systemLanguage = Constants.Language.Japan.ToString();
-                    }
-                    else
-                    {
-                        currentLocal = Java.Util.Locale.English;
-                        systemLanguage = Constants.Language.English.ToString();
-                    }
-
                     //Save values
-                    share.UpdateValue("language", systemLanguage.ToString());
-
+                    share.UpdateValue("language", systemLanguage);
                 }
             }
-            else if (systemLanguage.Equals(Constants.Language.Japan.ToString()))
+
+            Java.Util.Locale currentLocal;
+            if (systemLanguage.Equals(Constants.Language.Japan.ToString()))
             {
                 // A stored value that is neither Japan nor Chinese, including English or any
                 // unknown string, maps to English.
@@ -76,11 +56,6 @@
                 currentLocal = Java.Util.Locale.China;
             }
             else
-            {
-                currentLocal = Java.Util.Locale.English;
-            }
-
-            if (currentLocal == null)
             {
                 currentLocal = Java.Util.Locale.English;
             }
@@ -137,8 +112,6 @@
         {
             SharePreference_Android share = new SharePreference_Android();
             string systemLanguage = share.GetValue("date_language", null);
-            string language = Java.Util.Locale.Default.Language;
-            string country = Java.Util.Locale.Default.Country;
 
             // Unlike GetCurrentCultureInfo, every device locale leads to a saved value here, so
             // detection runs only once. For example, en_US becomes EnglishUS, en_GB becomes
@@ -146,23 +119,15 @@
             if (systemLanguage == null)
             {
                 //Local.Default - cho biet gia tri dang setting cua thiet bi
-                if (language.Equals(Java.Util.Locale.English.Language)
-                    && country.Equals(Java.Util.Locale.Us.Country))
+                Java.Util.Locale defaultLanguage = Java.Util.Locale.Default;
+                if (defaultLanguage.Language.Equals(Java.Util.Locale.English.Language)
+                    && defaultLanguage.Country.Equals(Java.Util.Locale.Us.Country))
                 {
                     systemLanguage = Constants.Language.EnglishUS.ToString();
                 }
-                else if (language.Equals(Java.Util.Locale.China.Language)
-                        && !country.Equals(Java.Util.Locale.Taiwan.Country))
-                {
-                    systemLanguage = Constants.Language.Chinese.ToString();
-                }
-                else if (language.Equals(Java.Util.Locale.Japan.Language))
-                {
-                    systemLanguage = Constants.Language.Japan.ToString();
-                }
                 else
                 {
-                    systemLanguage = Constants.Language.English.ToString();
+                    systemLanguage = DetectLanguage(defaultLanguage).ToString();
                 }
 
                 //Save values
@@ -171,5 +136,27 @@
 
             return systemLanguage;
         }
+
+        /// <summary>
+        /// The Chinese, Japan or English choice for a device locale, shared by the UI language and
+        /// the date language. Any other device language gives English.
+        /// </summary>
+        private static Constants.Language DetectLanguage(Java.Util.Locale deviceLocale)
+        {
+            // Traditional Chinese on Taiwan is not mapped to Chinese: a zh_TW device fails this
+            // check and the Japanese one, and ends up as English.
+            if (deviceLocale.Language.Equals(Java.Util.Locale.China.Language)
+                && !deviceLocale.Country.Equals(Java.Util.Locale.Taiwan.Country))
+            {
+                return Constants.Language.Chinese;
+            }
+
+            if (deviceLocale.Language.Equals(Java.Util.Locale.Japan.Language))
+            {
+                return Constants.Language.Japan;
+            }
+
+            return Constants.Language.English;
+        }
     }
 }
